When a DBVisualStyle ends up holding a native object of some other type, that mismatch is hidden and looks the same as having no native object at all. It should fail with a type error at the point of access, so the real cause can be diagnosed. Valid styles must behave as before.

GetImpObj converts m_imp with 'as', so it has two ways of returning null: m_imp is null, or m_imp holds an object that is not a GcDbVisualStyle. The second is a wiring mistake, and the conversion erases the evidence of it. The header comment says that every member goes through this method and that nothing in the class catches the case, so what a caller gets is a NullReferenceException from whichever property or method touched the style first. That points at a missing or disposed object and not at a wrong type. Where the result is handed on as an argument, the null probably travels into a native call before anything fails.

The internal constructor takes a GcDbVisualStyle, so a mismatch can only come from elsewhere, probably from base class code that assigns m_imp. That makes it rare, but also exactly the case where an accurate error matters. I use a direct cast in GetImpObj. Checking the type in each member would repeat the same test, and a hand-written check with its own message would add little, since InvalidCastException already reports the types involved. The 'as' compiles today between these two types, so the cast is a plain reference conversion too.

With m_imp holding a GcDbVisualStyle, both forms return that same reference. With m_imp holding a wrapper of another native class, the present line returns null and the new one throws InvalidCastException inside GetImpObj. With m_imp null, both return null, because casting null succeeds; I leave that case alone, as a missing object is a different condition and callers see what they see today.

The header comment and the summary on GetImpObj both describe the old conversion, so they have to change along with it. A test should pin down all three inputs: same reference for a proper style, InvalidCastException for a foreign type, and null for null. Any internal caller that relies on null for a mismatched type still has to be checked for, though I think one is unlikely.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native GcDbVisualStyle and forwards its internal-use flag, type, description, name and
- * trait settings to it. Every member reaches the native object through GetImpObj, which converts
- * m_imp with 'as' and has no null check. As a result, a missing or differently typed native object
- * is not caught anywhere in this class. Managed enums such as VisualStyleProperty and
- * VisualStyleOperation are cast to their native counterparts by numeric value.
+ * trait settings to it. Every member reaches the native object through GetImpObj, which casts
+ * m_imp directly, so a native object of another type fails there with an InvalidCastException.
+ * A missing native object is still not caught anywhere in this class. Managed enums such as
+ * VisualStyleProperty and VisualStyleOperation are cast to their native counterparts by numeric
+ * value.
  */
 using System;
 using Solvania.Renvevel.GraphicsInterface;
@@ -147,12 +148,13 @@
     #endregion
 
     /// <summary>
-    /// Because of 'as', a native object of another type yields null here instead of a cast
-    /// exception.
+    /// Returns the native visual style. The direct cast keeps a native object of another type from
+    /// being mistaken for a missing one; a null m_imp is still returned as null.
     /// </summary>
+    /// <exception cref="InvalidCastException">The native object is not a GcDbVisualStyle.</exception>
     internal GcDbVisualStyle GetImpObj()
     {
-      return m_imp as GcDbVisualStyle;
+      return (GcDbVisualStyle)m_imp;
     }
 
   }
